In the team list, a hero who already stands in the formation is marked only by a frame around the row. The portrait, name and job icon look the same as those of a free hero, so in a long list it is hard to see at a glance who is still available.

Please add a setting on the row, editable in the inspector, that also darkens those three elements while the hero is placed, with an adjustable tint. They must return to their normal colours once the hero leaves the formation. The setting stays off by default, so existing rows look as they do now.

Today the placed state reaches the player through one call: SetActiveFrame asks the Position singleton whether the hero is in position and passes the answer straight to activeFrame.SetActive. Nothing else in the row reacts to that answer. Init fills in the portrait and the name without regard to placement, so a placed hero and a free one differ by the frame alone.

The answer is already fetched at the right moments. Init calls SetActiveFrame when a row is filled, and the comment on that method says the list calls it again after each selection change so that the frame follows the formation. If the tint hangs on the same method, it cannot drift away from the frame, and the list needs no new call. I keep the result of IsHeroInPosition in a local so that the singleton is asked once and both visuals use the same value.

I could simply write a fixed grey when the hero is placed and white when he is not, but that would throw away whatever colours the prefab gives the widgets. The name label in particular may well not be white. So I remember the colours that the portrait, name and job icon start with, and multiply them by the tint. A row that is no longer placed gets its remembered colour times white, which is the colour it started with.

Remembering the colours has one trap. If Init runs again on a row that is currently dimmed, reading the widgets a second time would record the darkened values as normal, and each refill would make the row darker. A flag lets the read happen only the first time. The read also has to come before SetActiveFrame within Init, since that call may already apply the tint. The list calls Init on its rows with a hero, so I treat Init as the entry point and do not provide for a tint on a row that was never filled.

Take a placed hero whose portrait starts at (1, 1, 1, 1) and whose name label starts at (1, 0.8, 0.4, 1). Under the present lines the frame goes on and both colours stay as they are. With the option on and the default tint of (0.5, 0.5, 0.5, 1), the portrait becomes (0.5, 0.5, 0.5, 1) and the name (0.5, 0.4, 0.2, 1), while the frame still goes on. When the hero leaves the formation and SetActiveFrame runs again, the frame goes off and both colours return to their first values. A tint alpha of 1 leaves transparency alone, and a designer who wants a faded look can lower it.

With the option off, the tint method returns before it touches any widget, so the only extra work is reading three colours once. That matters for more than speed: if another component on the prefab animates one of these colours, a row that has not opted in will not fight with it. For rows that do opt in, it still has to be checked that no button effect writes to the same three widgets, because the last writer would win. The switch is meant to be set on the prefab; turning it off while a row is dimmed would leave the row dimmed.

I limit the tint to the portrait, name and job icon. These are what a player scans to recognise a hero. The grade stars are created 0.1 seconds later by AddStar, so dimming them would tie the delayed step to the placement state for little gain. The class comment and the comment on SetActiveFrame both describe only the frame, so both need to mention the tint.

A test should pin down four things: with the option off, the colours never change for either answer from Position; with it on, a placed hero gets the multiplied colours; a hero who leaves gets the starting colours back exactly; and two Init calls in a row on a placed hero give the same colours as one. The last case is the one that a careless version would get wrong.

@@ -1,6 +1,7 @@
 /*
  * One hero row in the team list. Init fills in the portrait, name, job icon, reinforce and level
  * labels, and turns on the active frame when the Position singleton reports the hero as placed.
+ * With dimPlacedHero switched on, a placed hero's portrait, name and job icon are tinted as well.
  * AddStar adds the grade stars 0.1 seconds later. A click is routed to
  * TeamManagementHeroList.SetSelect, which calls SetSelect here to toggle the select frame and the
  * flag.
@@ -19,8 +20,18 @@
     public UIGrid starGrid;
     public UISprite jobIcon;
 
+    // Off by default: a placed hero is then marked by activeFrame alone.
+    public bool dimPlacedHero = false;
+    // Multiplied with the starting colors of the widgets while the hero is placed.
+    public Color placedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     UserCharacterInfo hero;
     bool selected;
+
+    bool baseColorsStored;
+    Color iconBaseColor;
+    Color heroNameBaseColor;
+    Color jobIconBaseColor;
     
 	public void Init(UserCharacterInfo hero)
     {
@@ -29,6 +40,8 @@
 
         icon.spriteName = hero.GetPortrait();
         heroName.text = hero.GetHeroName();
+
+        StoreBaseColors();
 
         SetActiveFrame();        
 
@@ -92,12 +105,43 @@
     }
 
     /// <summary>
-    /// Called again by the list after each selection change, so the frame follows the current
-    /// formation.
+    /// Called again by the list after each selection change, so the frame and the optional tint
+    /// follow the current formation.
     /// </summary>
     public void SetActiveFrame()
     {
-        activeFrame.SetActive(SingletonMono_Destroyable<Position>.Instance.IsHeroInPosition(hero));
+        bool placed = SingletonMono_Destroyable<Position>.Instance.IsHeroInPosition(hero);
+
+        activeFrame.SetActive(placed);
+        ApplyPlacedTint(placed);
+    }
+
+    // Read only once: if Init runs again, the row may already be tinted.
+    void StoreBaseColors()
+    {
+        if (baseColorsStored)
+        {
+            return;
+        }
+
+        iconBaseColor = icon.color;
+        heroNameBaseColor = heroName.color;
+        jobIconBaseColor = jobIcon.color;
+        baseColorsStored = true;
+    }
+
+    void ApplyPlacedTint(bool placed)
+    {
+        if (!dimPlacedHero)
+        {
+            return;
+        }
+
+        Color tint = placed ? placedTint : Color.white;
+
+        icon.color = iconBaseColor * tint;
+        heroName.color = heroNameBaseColor * tint;
+        jobIcon.color = jobIconBaseColor * tint;
     }
 
     public bool IsSelected()
